The clamping rule for voice selector labels is written out twice, once in Clamp and once in GetClampValue. One copy names the overflow label and the other uses a bare 22, so they could drift apart. Bounds checks there and in for_each also turn the row count into a label just to compare it. State the rule once, in plain row numbers, with results unchanged.

Clamp and GetClampValue are meant to agree: the comment in GetClampValue says it limits the value the way Clamp would. Nothing enforces that. Clamp works on the Def field and assigns Def.STRAT_S, while GetClampValue copies the field to an int and assigns the literal 22. If the number behind STRAT_S ever moves, Clamp follows it and GetClampValue silently does not. The upper checks are also awkward to read. Both are written as a negated less-than, and Clamp casts getEnd() to Def to make its comparison. for_each does the same cast in its loop condition, although a record count is not a label.

I let GetClampValue own the rule and have Clamp store what it returns. The opposite direction, copying the struct, clamping the copy and reading it back, would also leave one rule, but it hides a pure calculation behind a mutation. With the int version as the base, the upper check becomes a plain value >= getEnd(), and the overflow result is written as (int)Def.STRAT_S. SetClampValue keeps calling SetValue and then Clamp, so it needs nothing.

Returning early from each check is tempting, but it would change one result. Today the lower limit is applied first and its result still goes through the upper check. With an empty table, -1 becomes 0, and since 0 is not below a count of 0, it then becomes 22. An early return would give 0 instead. I therefore keep the two assignments in sequence. With 23 rows, 40 gives 22 and -1 gives 0 under both the present and the new lines, from both helpers. With 10 rows, 15 still gives 22, which lies outside such a table; that is existing behaviour and I leave it alone.

In for_each the counter becomes an int running from (int)Def.Begin while it is below getEnd(). The action still receives a GeneralVoiceSelectorLabelID, now through the struct's implicit conversion from int rather than from Def. The count is still read before every step, so an action that alters the number of rows affects the walk as it does today. For a three-row table the action gets 0, 1 and 2, and for an empty one it is never called. The comment there speaks of converting each Def, so it has to be reworded along with the loop.

No signature changes, so code elsewhere that hands this type out as a favorite's label, or extends Def with name lookups, is unaffected. A test should pin that Clamp and GetClampValue agree for -1, 0, 22, 23 and 40 with 23 rows, that GetClampValue leaves the stored value untouched, and that -1 against an empty table still yields 22. For for_each, it should check the order of the rows visited and that an empty table triggers no calls.

@@ -107,31 +107,32 @@
         public static bool operator >(GeneralVoiceSelectorLabelID v1, GeneralVoiceSelectorLabelID v2) { return v2 < v1; }
         public static bool operator <=(GeneralVoiceSelectorLabelID v1, GeneralVoiceSelectorLabelID v2) { return v1.GetValue() <= v2.GetValue(); }
         public static bool operator >=(GeneralVoiceSelectorLabelID v1, GeneralVoiceSelectorLabelID v2) { return v2 <= v1; }
-        public void Clamp()
+        /// <summary>
+        /// Stores the result of GetClampValue, which holds the limits for both helpers.
+        /// </summary>
+        public void Clamp() { SetValue(GetClampValue()); }
+
+        public void SetClampValue(int value) { SetValue(value); Clamp(); }
+        /// <summary>
+        /// Returns the limited value without writing it back.
+        /// </summary>
+        public int GetClampValue()
         {
-            if (this._value < Def.Begin) { this._value = Def.Begin; }
+            var value = GetValue();
+            if (value < (int)Def.Begin) { value = (int)Def.Begin; }
             // Anything at or past the row count becomes STRAT_S (22), whatever the table size.
             // With 23 rows, 40 becomes 22 and -1 becomes 0.
-            if (!(this._value < (Def)getEnd())) { this._value = Def.STRAT_S; }
-        }
-
-        public void SetClampValue(int value) { SetValue(value); Clamp(); }
-        public int GetClampValue()
-        {
-            var value = (int)this._value;
-            if (value < (int)Def.Begin) { value = (int)Def.Begin; }
-            // Returns the value limited the way Clamp would limit it, without writing it back.
-            if (!(value < getEnd())) { value = 22; }
+            if (value >= getEnd()) { value = (int)Def.STRAT_S; }
             return value;
         }
 
         public static void for_each(System.Action<GeneralVoiceSelectorLabelID> act)
         {
-            // Iterates from Begin while below the record count, converting each Def to this struct
-            // for the action; an empty table means no calls.
-            for (var i = Begin; i < (Def)getEnd(); ++i)
+            // Iterates over row numbers from Begin while below the record count, converting each
+            // one to this struct for the action; an empty table means no calls.
+            for (int row = (int)Def.Begin; row < getEnd(); ++row)
             {
-                act.Invoke(i);
+                act.Invoke(row);
             }
         }
 
